Adjusting the captured raster of an input config is awkward near the limits of the source timing. The right and bottom edges can be pushed past the line and frame totals, giving a format no source can have. The raster can only be shifted by moving two opposite edges, which changes its size once one of them hits a limit.

We want to move the whole raster with its size kept, to confine edge adjustments to the totals on request, and to read how much room is left after the active area. Existing edge calls and saved configs must stay as they are.

SetRasterSizePos is the tool this class offers for fitting the captured raster to a source. It takes one edge and a delta, and its comment promises two lower limits: the active size stays at one pixel or more, and the hold-off stays at zero or more. Nothing in that promise concerns the other end of the line or frame, and the code for the right and bottom edges matches the comment: each applies Math.Max(1, size + delta) and nothing else.

The class knows better than that. HTotal and VTotal are settings of the same object, and HHoldOff is documented as the distance from the start of sync to the first active pixel. Hold-off plus active size therefore says where the active area ends, counted from sync, and that end should not lie beyond the total. The present code never makes this comparison when an edge moves.

Take a raster with HTotal 1344, HHoldOff 296 and HActive 1024. The active area ends at 1320, which leaves 24 pixels. Moving the right edge by 100 today gives HActive 1124 and an end at 1420, which is 76 pixels past the end of the line. With the limit requested, the delta is cut to 24, HActive becomes 1048 and the end lands exactly on 1344.

The second gap is position. Despite its name, the method only moves one edge at a time, so shifting the picture means moving top and bottom, or left and right, by the same amount. That works in the middle of the range and fails at the limits, because each call clamps on its own and neither knows what the other managed to do.

Vertically, with VTotal 806, VHoldOff 35 and VActive 768, a shift of 40 lines upwards shows it. The top edge is held at -35, so the hold-off becomes 0 and VActive grows to 803. The bottom edge then takes the full -40 and leaves 763. The picture has lost five lines in what was meant to be a pure move. MoveRaster(0, -40) limits the move once, so the hold-off becomes 0 and VActive is still 768.

Both needs rest on the same quantity, the room after the active area, so I expose it as HFrontPorch and VFrontPorch. They are computed from the total, the hold-off and the active size each time they are read, so they cannot drift from the settings. A user interface can also show them while somebody adjusts a format. I let them go negative when the timing does not add up, since hiding that behind a zero would conceal a wrong config.

They must not become stored data. The class comment says a config is serialized through its public properties and that every setting is read/write. The new properties have no setter and carry XmlIgnore, and I extend the comment to say that derived values are not saved. No field is added either, so a config written earlier has nothing missing when it is read back.

For the edges I considered simply enforcing the totals in the existing method. That would change what current callers get, and somebody may well widen the active area first and correct the total afterwards. So the two-argument call stays and passes false to a form with a limitToTotals argument. I keep it as a real overload instead of giving the new argument a default value, so that assemblies already built against the two-argument signature still find it.

A raster that already exceeds its totals needs care. If the negative front porch were used directly as the upper limit, asking for a move of 10 to the right could suddenly pull the edge left. I therefore take the larger of zero and the front porch. In limited mode the right or bottom edge then refuses to grow but can still shrink, and MoveRaster leaves such a raster where it is or moves it left or up. Nothing jumps as a side effect of a small step.

MoveRaster changes only the two hold-offs, each through LimitMove, which restricts the delta to the room before and after the raster. The axes are independent, so a diagonal move blocked horizontally still goes through vertically. A hold-off of zero remains the lower limit, in line with the rule the edge method already documents. A negative hold-off, which a plain property setter would accept, counts as no room on that side and is not corrected here.

Interlaced formats are the one point I would still check. The front porch is meaningful only if VTotal, VHoldOff and VActive count lines in the same way, all per frame or all per field. If some source mixes the two, the vertical figure will be off, and with it the limit. This affects only callers who use the new members; the plain edge call does not consult the front porch at all.

Tests should pin the two examples above on both paths: the right edge by 100 giving 1124 without the limit and 1048 with it, and the upward move of 40 keeping 768 lines. I would add a move to the right by 100, which should stop at hold-off 320 with a front porch of 0, and a raster beyond its totals, which must neither grow at its right edge in limited mode nor move right, yet still move left. A last check should serialize a config to XML and confirm that neither front porch appears in the output.

@@ -9,7 +9,8 @@
     /// picture processing (colour, gamma, keyer), stereo handling and crop offsets.
     /// It is stored by ID in an InputConfigSortedList and serialized through its public
     /// properties, so every setting is a read/write property and a new config holds a usable
-    /// 1024x768 at 60 Hz format.
+    /// 1024x768 at 60 Hz format. The front porches follow from the other timing values; they
+    /// are read-only and not saved.
     /// </summary>
     [Serializable]
     public class InputConfig : ICloneable
@@ -76,7 +77,9 @@
         #region Raster timing
         public int HActive { get; set; }
         public int VActive { get; set; }
+        /// <summary>Pixels per line including the blanking; hold-off, active pixels and front porch add up to it.</summary>
         public int HTotal { get; set; }
+        /// <summary>Lines including the blanking; hold-off, active lines and front porch add up to it.</summary>
         public int VTotal { get; set; }
         /// <summary>Pixels from the start of horizontal sync to the first active pixel.</summary>
         public int HHoldOff { get; set; }
@@ -88,6 +91,20 @@
         public float VerticalFreq { get; set; }
         public bool Interlaced { get; set; }
         public float AspectRatio { get; set; }
+
+        /// <summary>
+        /// Pixels left between the last active pixel and the end of the line. Negative when
+        /// hold-off and active width together exceed HTotal.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int HFrontPorch => HTotal - HHoldOff - HActive;
+
+        /// <summary>
+        /// Lines left between the last active line and the end of the frame. Negative when
+        /// hold-off and active height together exceed VTotal.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int VFrontPorch => VTotal - VHoldOff - VActive;
         #endregion
 
         #region Digitizing
@@ -262,9 +279,21 @@
         /// Moves one edge of the captured raster by delta pixels (lines for top and bottom);
         /// positive values move the edge right or down. Moving the left or top edge shifts the
         /// hold-off with it so the opposite edge stays in place. The active size never drops
-        /// below one pixel and the hold-off never below zero.
+        /// below one pixel and the hold-off never below zero. The right and bottom edges are not
+        /// held within the totals.
         /// </summary>
         public void SetRasterSizePos(OutputEdge edge, int delta)
+        {
+            SetRasterSizePos(edge, delta, false);
+        }
+
+        /// <summary>
+        /// Moves one edge of the captured raster as above. With limitToTotals the right and
+        /// bottom edges stop where the front porch is used up, so the active area ends within
+        /// HTotal and VTotal. An edge that is already past the totals does not move further out,
+        /// but it is not pulled back either.
+        /// </summary>
+        public void SetRasterSizePos(OutputEdge edge, int delta, bool limitToTotals)
         {
             switch (edge)
             {
@@ -274,6 +303,8 @@
                     HActive -= delta;
                     break;
                 case OutputEdge.Right:
+                    if (limitToTotals)
+                        delta = Math.Min(delta, Math.Max(0, HFrontPorch));
                     HActive = Math.Max(1, HActive + delta);
                     break;
                 case OutputEdge.Top:
@@ -282,9 +313,31 @@
                     VActive -= delta;
                     break;
                 case OutputEdge.Bottom:
+                    if (limitToTotals)
+                        delta = Math.Min(delta, Math.Max(0, VFrontPorch));
                     VActive = Math.Max(1, VActive + delta);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the whole captured raster by deltaX pixels and deltaY lines and keeps its size;
+        /// positive values move it right or down. Each direction stops where the hold-off reaches
+        /// zero or the front porch is used up. A raster that already exceeds a total can only
+        /// move left or up on that axis.
+        /// </summary>
+        public void MoveRaster(int deltaX, int deltaY)
+        {
+            HHoldOff += LimitMove(deltaX, HHoldOff, HFrontPorch);
+            VHoldOff += LimitMove(deltaY, VHoldOff, VFrontPorch);
+        }
+
+        /// <summary>
+        /// Limits a move to the room before and after the raster; a negative room counts as none.
+        /// </summary>
+        private static int LimitMove(int delta, int roomBefore, int roomAfter)
+        {
+            return Math.Max(-Math.Max(0, roomBefore), Math.Min(delta, Math.Max(0, roomAfter)));
         }
 
         /// <summary>
